Failed FTP uploads are retried up to the configured retry count, but that allowance is not fresh for every upload. If one upload fails a few times and then succeeds, the retries it used are still counted against the next upload started from the same form. The later upload then gives up early, sometimes after its first failure, and shows the connection error box. Every upload should start with the full number of configured retries, whatever happened to earlier ones. The wait between attempts, the log messages and the final error box should stay as they are.

The retry limit is meant to belong to one upload. The comment on `_ftp_reconn_count` says so: with 3, a failing upload runs at most four times, the first try plus three retries. The counter compared with that limit, `_local_reconn_count`, is a field of the form, and its own comment says it is cleared only when the limit is reached. So the promise holds only for an upload that starts with the counter at 0, such as the first upload or one that follows an upload that failed completely.

The cause sits in the finally blocks of `Ftp_UnLoad_Thread_Proc_1` and `Ftp_UnLoad_Thread_Proc_3`. Both look at `_reconn_tag`; if it is set and the counter is below the limit, they increment the counter, log the wait, clear the flag, sleep and call the same method again. If the limit is reached, they clear both fields and post the error box. If the flag is not set, which is the successful case, they do nothing at all, so the counter keeps whatever the failed attempts left in it.

Take a limit of 3 and an upload that fails twice before it succeeds. The counter goes from 0 to 1 to 2, the third attempt finishes, and 2 stays behind. A second upload from the same form now meets a server that is down. Its first failure finds 2 < 3, moves the counter to 3 and retries; its second failure finds 3 < 3 false and shows the error box. That is two attempts where four are promised.

The worst case is an upload that succeeds on its fourth attempt. It leaves 3 behind, and the next upload gets the error box straight after its first failure, with no wait message and no retry. That failure then resets the counter to 0, so the upload after it behaves normally again. The user therefore sees a retry count that changes from one upload to the next for no apparent reason.

The smallest remedy would be an else branch in both finally blocks that zeroes the counter after a success. It would cure the sequence above, but the state of one upload would still live on the form, and correctness would still depend on every exit path remembering to tidy up. Zeroing the counter at the top of the worker is worse: a retry is a nested call to that same worker, so the counter would return to 0 on every retry and the limit would never be reached.

I prefer to give the count the same lifetime as the upload. That means separating two things that currently share one method: a single attempt, and the decision to make another. `Ftp_UnLoad_Attempt_1` and `Ftp_UnLoad_Attempt_3` keep the upload bodies and return whether they succeeded, while `YB_Run_Upload_Attempts` holds a local counter and loops until an attempt succeeds or the limit is used up. A local starts at 0 on each call, so there is nothing left to clear.

There is a second reason for locals. `Ftp_UnLoad_Thread_Proc_3` is the worker for both the upload button and `YB_Up_Project_To_SDCard`, so two workers on one form would share the flag and the counter, and one could act on a failure that the other recorded. A return value and a local counter remove that mixing from the retry decision. I don't claim this makes overlapping uploads safe, since they still use the same `g_edtFtp` client; it only stops them from spending each other's retries.

The loop takes a small private delegate returning `bool`. The surrounding code already passes work around with delegates such as `MethodInvoker`, and a delegate declared here avoids relying on a generic one that the project's target framework may not offer. I considered a separate loop in each worker, but the two finally blocks are already near copies of each other, and this defect had to be present in both because of that. One loop keeps the rule in one place. It also means retries no longer nest one call inside another.

The boundary must not move. Today a retry happens when the counter is less than the limit; the loop stops when the local count is greater than or equal to the limit, which is the exact complement. With 3, failures one, two and three each log the wait message and sleep, and the fourth failure posts the error box and returns. With a limit of 0, the first failure goes directly to the error box, as it does now. The limit is still read from `_ftp_reconn_count` at each decision.

What counts as a failure stays different between the two workers. In the `_3` variant, both an exception and a false return from `Ftp_Upload_Dir` fail the attempt, so it carries a `result` local that either one can set to false. Setting the local instead of returning at once matters there, because `Quit` is still meant to run after a failed upload. In the `_1` variant only an exception counts, so its catch block returns false and the normal end returns true. I leave that difference alone, because it is a separate question from the retry allowance.

Running the example again under the new lines, the first upload has its own count, which ends at 2 and disappears when the method returns. The second upload starts at 0, makes its first try and three retries, and only then shows the box. The one difference a user will notice is the intended one: an upload that would have given up early now goes on through its remaining waits before it reports failure. The wait text, the error text and the order of logging and sleeping are the same.

`Ftp_UnLoad_Thread_Proc_2` retries without any counter, so it cannot inherit a used-up allowance. It still uses `_reconn_tag`, which means the field has to stay, but its description has to be narrowed to that worker. `_local_reconn_count` has no role left and goes. Several comments would otherwise become false: the file summary that describes the finally block calling itself, the remark in `Ftp_UnLoad_Thread_Proc` about the other workers setting a retry flag, and the note on `_file_upload_count`, which is now reset at the start of each attempt and not only when the worker starts.

Callers are not affected in how they use the form. One part of the program constructs a `Fm_edtFtp` with a path and calls `YB_Up_Project_To_SDCard` on it, keeping the returned bool; neither that signature nor the constructor needs to change, and `Ftp_UnLoad_Thread_Proc_3` keeps its name and shape, so it can still be handed to a `ThreadStart`. The carried-over count probably matters most on a form that stays open while someone presses the upload button several times.

A test should pin down the sequence and not just a single upload. With a limit of 3, an attempt that returns false twice and then true should run three times, and a following run that always returns false should still run four times and post exactly one error box. A run that succeeds at once should log no wait message, and a limit of 0 should give one attempt and then the box. The loop only needs a delegate, so these cases can be driven without an FTP server, although the form needs a window handle because the log and the box go through `BeginInvoke`.

@@ -6,8 +6,8 @@
  * recursively in Ftp_Upload_Dir. The client's events feed shared fields: the transfer-start
  * handler records the file length, the reply handler records a 226 code, and the completion
  * handler turns that code into a per-file result and advances the total. Control updates are
- * posted to the UI thread with BeginInvoke, and a failed attempt sets _reconn_tag so the worker's
- * finally block sleeps and calls itself again up to the configured retry count.
+ * posted to the UI thread with BeginInvoke. YB_Run_Upload_Attempts repeats a failed attempt after
+ * a pause, up to the configured retry count, and counts the retries of each upload separately.
  */
 using System;
 using System.IO;
@@ -34,15 +34,10 @@
         /// </summary>
         private Thread _upload_Thread = null;
         /// <summary>
-        /// Set when an attempt throws or Ftp_Upload_Dir returns false, then read and cleared in the
-        /// workers' finally blocks to decide on a retry.
+        /// Used only by Ftp_UnLoad_Thread_Proc_2: set when its attempt throws, then read and
+        /// cleared in its finally block to decide on a retry.
         /// </summary>
         private bool _reconn_tag = false;
-        /// <summary>
-        /// Retries made so far by Ftp_UnLoad_Thread_Proc_1 or _3; it is cleared only when the limit
-        /// in _ftp_reconn_count is reached.
-        /// </summary>
-        private int _local_reconn_count = 0;
         /// <summary>
         /// Replaced by FTP_reconn_count from the settings in Load. With 3, a failing upload runs at
         /// most four times: the first try plus three retries.
@@ -69,7 +64,7 @@
         private int _file_total = 0;
         /// <summary>
         /// Files finished so far, counted on the UI thread in YB_FtpUploadfileFinished. It is reset
-        /// to 0 when it reaches _file_total or when Ftp_UnLoad_Thread_Proc_3 starts.
+        /// to 0 when it reaches _file_total or when an attempt of Ftp_UnLoad_Thread_Proc_3 starts.
         /// </summary>
         private int _file_upload_count = 0;
         private int _progress_singlefile_val = 0;
@@ -383,8 +378,8 @@
         }
 
         /// <summary>
-        /// Uploads the whole selected folder to /what/ followed by its last folder name. Unlike _1
-        /// and _3, it sets no retry flag, so failures are only logged.
+        /// Uploads the whole selected folder to /what/ followed by its last folder name. Unlike the
+        /// other workers, it never retries, so failures are only logged.
         /// </summary>
         private void Ftp_UnLoad_Thread_Proc()
         {
@@ -440,10 +435,18 @@
 
         /// <summary>
         /// Uploads the onbonbx subfolder of the selected folder to /onbonbx/ and retries failed
-        /// attempts from its finally block. Only an exception counts as a failure here, because the
-        /// return value of Ftp_Upload_Dir is not checked.
+        /// attempts up to the configured retry count.
         /// </summary>
         private void Ftp_UnLoad_Thread_Proc_1()
+        {
+            YB_Run_Upload_Attempts(new YB_Upload_Attempt(Ftp_UnLoad_Attempt_1));
+        }
+
+        /// <summary>
+        /// One attempt of Ftp_UnLoad_Thread_Proc_1. Only an exception counts as a failure here,
+        /// because the return value of Ftp_Upload_Dir is not checked.
+        /// </summary>
+        private bool Ftp_UnLoad_Attempt_1()
         {
             MethodInvoker mi = null;
             try
@@ -485,49 +488,60 @@
             }
             catch (Exception ex)
             {
-                _reconn_tag = true;
                 Write_Log_Msg(ex.Message);
-            }
-            finally
-            {
-
-                // On each retry the counter goes up, the wait is logged and the flag is cleared so
-                // the next call starts clean; then the thread sleeps and calls this method again
-                // on the same thread. With a limit of 3, the fourth failure shows the error box
-                // and clears the counter.
-                if (_reconn_tag)
-                {
-                    if (_local_reconn_count < _ftp_reconn_count)
-                    {
-                        _local_reconn_count++;
-
-                        int reconn_interval_sec = _reconn_interval / 1000;
-                        string temp_str_warning = reconn_interval_sec.ToString() + "秒后重新建立连接，请稍后...";
-                        Write_Log_Msg(temp_str_warning);
-                        _reconn_tag = false;
-                        Thread.Sleep(_reconn_interval);
-                        // Each retry is a nested call, so the stack grows by one frame per retry
-                        // until the limit ends it.
-                        Ftp_UnLoad_Thread_Proc_1();
-                    }
-                    else
-                    {
-                        _reconn_tag = false;
-                        _local_reconn_count = 0;
-                        string error_message = "连接FTP服务器已失败！";
-                        YB_Thread_Message_Error(error_message);
-                    }
-                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and returns whether it succeeded.
+        /// </summary>
+        private delegate bool YB_Upload_Attempt();
+
+        /// <summary>
+        /// Repeats the attempt on the calling worker thread until it succeeds or the limit in
+        /// _ftp_reconn_count is used up. The count is local to this call, so every upload starts
+        /// with all of its retries.
+        /// </summary>
+        private void YB_Run_Upload_Attempts(YB_Upload_Attempt attempt)
+        {
+            int local_reconn_count = 0;
+            while (!attempt())
+            {
+                // With a limit of 3, the fourth failure shows the error box and ends the upload.
+                if (local_reconn_count >= _ftp_reconn_count)
+                {
+                    string error_message = "连接FTP服务器已失败！";
+                    YB_Thread_Message_Error(error_message);
+                    return;
+                }
+                local_reconn_count++;
+
+                int reconn_interval_sec = _reconn_interval / 1000;
+                string temp_str_warning = reconn_interval_sec.ToString() + "秒后重新建立连接，请稍后...";
+                Write_Log_Msg(temp_str_warning);
+                Thread.Sleep(_reconn_interval);
             }
         }
 
         /// <summary>
         /// The worker used by both the upload button and YB_Up_Project_To_SDCard. It uploads the
-        /// contents of the onbonbx subfolder directly into the server root. Both an exception and a
-        /// false return from Ftp_Upload_Dir count as a failed attempt.
+        /// contents of the onbonbx subfolder directly into the server root and retries failed
+        /// attempts up to the configured retry count.
         /// </summary>
         private void Ftp_UnLoad_Thread_Proc_3()
         {
+            YB_Run_Upload_Attempts(new YB_Upload_Attempt(Ftp_UnLoad_Attempt_3));
+        }
+
+        /// <summary>
+        /// One attempt of Ftp_UnLoad_Thread_Proc_3. Both an exception and a false return from
+        /// Ftp_Upload_Dir count as a failed attempt.
+        /// </summary>
+        private bool Ftp_UnLoad_Attempt_3()
+        {
+            bool result = true;
             MethodInvoker mi = null;
             try
             {
@@ -560,11 +574,10 @@
                     string temp_aimPath = "/";
                     if (!Ftp_Upload_Dir(_select_dirpath + "\\onbonbx", temp_aimPath, g_edtFtp))
                     {
-                        _reconn_tag = true;
+                        result = false;
                     }
 
-                    // Quit runs even after a failed upload, before the retry decision in the
-                    // finally block.
+                    // Quit runs even after a failed upload, before the caller decides on a retry.
                     g_edtFtp.Quit();
                 }
                 if (!g_edtFtp.IsConnected)
@@ -580,37 +593,10 @@
             }
             catch (Exception ex)
             {
-                _reconn_tag = true;
+                result = false;
                 Write_Log_Msg(ex.Message);
             }
-            finally
-            {
-
-                if (_reconn_tag)
-                {
-                    // Same bounded retry as Ftp_UnLoad_Thread_Proc_1. For example, with a limit of
-                    // 3 and a server that never answers, the log shows the wait message three
-                    // times, then an error box appears and the counter returns to 0.
-                    if (_local_reconn_count < _ftp_reconn_count)
-                    {
-                        _local_reconn_count++;
-
-                        int reconn_interval_sec = _reconn_interval / 1000;
-                        string temp_str_warning = reconn_interval_sec.ToString() + "秒后重新建立连接，请稍后...";
-                        Write_Log_Msg(temp_str_warning);
-                        _reconn_tag = false;
-                        Thread.Sleep(_reconn_interval);
-                        Ftp_UnLoad_Thread_Proc_3();
-                    }
-                    else
-                    {
-                        _reconn_tag = false;
-                        _local_reconn_count = 0;
-                        string error_message = "连接FTP服务器已失败！";
-                        YB_Thread_Message_Error(error_message);
-                    }
-                }
-            }
+            return result;
         }
 
         /// <summary>
